In unsafe mode, a column typed Int32 or Int64 is read and written through the native pointer helpers even when its declared width is not 4 or 8 bytes. An int in a two-byte Int32 column then picks up bytes of the field that follows, and one in an eight-byte column is written only in its first four bytes.

Int and long members should honour the declared column width, handled as they are for columns without a native shape. Columns whose width does match must keep today's fast path, and signed "integer" columns must behave as before.

When pm.Unsafe is set, both the write side and the read side decide per column whether the generated code may go straight to the bytes through WriteBytes, ReadInt or ReadLong. The decision is one condition, spelled out four times: for 32-bit and 64-bit columns, once each for writing and reading. Its first half is careful, since an "integer" column must have Width 4 or 8 and be Signed. Its second half accepts any column whose Type is "Int32" or "Int64" and never looks at Width.

That second half is the cause of the problem. The operators group as (integer and width and signed) or typed, so the width comparison guards only the "integer" spelling. The comment above the first condition even says that a column typed Int32 matches whatever its width. The pointer helpers, however, always move a fixed number of bytes: four for an int, eight for a long. The cursor, by contrast, follows the column's declared width. As soon as the two numbers differ, the bytes touched are no longer the bytes the column owns.

Take a read first. An Int32 column with Width 2 holds 05 00, and the next field begins with 07 00. Under the present condition the type name alone is enough, so an int member is filled by ReadInt from all four bytes. On a little-endian machine that gives 0x00070005, which is 458757 instead of 5. With the width included in the test, the column no longer qualifies, and the value comes from pm.GetValue with a width of 2, which should yield 5.

A write in the other direction goes wrong more quietly. For an Int32 column with Width 8 and an int member equal to 7, WriteBytes stores 07 00 00 00 and leaves the remaining four bytes of the column as they were. If the buffer held anything there, a peer that reads the full eight bytes gets a different number. Under the new condition the member goes to pm.SetValue with a width of 8, which probably fills the whole column. That call is the place where the width is taken into account, so it is the right owner for this case.

The rule I want is that a column counts as native only if its Width equals the size of the integer being moved. After that it must either be an "integer" column that is Signed, or carry the matching type name. I put this into one small private function, IsNativeColumn, which takes the map row, the type name and the size, and all four conditions call it. Adding a width comparison to each of the four would also work, but it would keep four copies of an expression whose grouping is already easy to misread, and the read and write sides have to agree exactly.

Another option would be to keep the pointer path for odd widths and make it cope, by clearing the tail of wide columns and masking narrow ones. I decide against that. It would give the pointer helpers a second job that pm.SetValue and pm.GetValue already have. It is also simpler to reason about when unsafe mode is purely a faster route for columns that fit it, and every other column takes the same route as with pm.Unsafe off. Rejecting such columns with an exception would be harsher still, since the general path already accepts a width.

For the columns people normally declare, nothing moves. Int32 with Width 4 and Int64 with Width 8 still satisfy the test, with or without Signed, because the typed spelling does not ask for that flag today and I do not start asking for it. An "integer" column still needs Width 4 or 8 together with Signed. Type names are still compared without regard to case. The separate checks that the member is int or long stay below the condition, so a qualifying column with a different member type behaves as it does now.

A DateTime is written as its Ticks, which is a long, so on the write side it follows the same rule: Int64 with Width 8 keeps the pointer write, and another width goes through pm.SetValue. An enum is likewise judged by its underlying type. The signatures and names of WriteBytes, ReadInt and ReadLong have to stay as they are, because they are looked up by name, and EnumConvert also calls into IntegerConvert that way. The other converters pass their Text and ToString work here, and neither depends on this condition.

Two comments become wrong and need mending. The description at the top of the file says that being typed Int32 or Int64 is enough for the pointer helpers, and the note on the first condition says the width does not matter. I correct the former, and move the explanation of the latter to the new function, where the rule now lives.

A test should run with pm.Unsafe on and place a second field directly after the column under test, since the neighbour is what exposes a wrong size. Int32 with widths 2, 4 and 8 and Int64 with widths 4 and 8 cover the matching and mismatched cases. Each value should survive a round trip if it fits the width, and the second field should be intact. For the wide Int32 column I would prefill the buffer with non-zero bytes, and compare the result with the one from pm.Unsafe off. How pm.SetValue extends a negative int into a wider column still has to be checked.

@@ -2,11 +2,11 @@
  * Emits expression-tree code that fills, reads, writes and renders integral fields, and also
  * routes DateTime, enum and double members. Writes store a DateTime as its Ticks, an enum as its
  * underlying type and a double converted to long. When pm.Unsafe is set and the column is a signed
- * integer of width 4 or 8, or is typed Int32 or Int64, the generated code calls the pointer
- * helpers ReadInt, ReadLong or WriteBytes on pm.Bytes at pm.GetShift() and then advances
- * pm.Position; other cases use pm.GetValue or pm.SetValue. Text and ToString pass DateTime, enum
- * and double to their own converters and format the rest with GetNumberFormat. EnumConvert
- * forwards non-enum value types back here.
+ * integer of width 4 or 8, or is typed Int32 with width 4 or Int64 with width 8, the generated
+ * code calls the pointer helpers ReadInt, ReadLong or WriteBytes on pm.Bytes at pm.GetShift() and
+ * then advances pm.Position; other cases use pm.GetValue or pm.SetValue. Text and ToString pass
+ * DateTime, enum and double to their own converters and format the rest with GetNumberFormat.
+ * EnumConvert forwards non-enum value types back here.
  */
 namespace NetProtocol.Converting
 {
@@ -95,13 +95,9 @@
 
             if (pm.Unsafe)
             {
-                // This branch matches either an "integer" column that is 4 bytes wide and signed,
-                // or any column typed "Int32" whatever its width. Both comparisons ignore case.
-                if ((mapMember.Type.Equals("integer", 
-                        StringComparison.OrdinalIgnoreCase) &&
-                    mapMember.Width == 4 && 
-                    mapMember.Signed) || mapMember.Type.Equals("Int32", StringComparison.OrdinalIgnoreCase)
-                    )
+                // A column whose width is not that of the native type goes to SetValue below,
+                // which is given the declared width.
+                if (IsNativeColumn(mapMember, "Int32", sizeof(int)))
                 {
                     // Only a member that is already int takes the pointer write. A short member in
                     // an Int32 column falls through to SetValue.
@@ -119,11 +115,7 @@
                         return true;
                     }
                 }
-                if ((mapMember.Type.Equals("integer", 
-                        StringComparison.OrdinalIgnoreCase) &&
-                    mapMember.Width == 8 && 
-                    mapMember.Signed) || mapMember.Type.Equals("Int64", StringComparison.OrdinalIgnoreCase)
-                    )
+                if (IsNativeColumn(mapMember, "Int64", sizeof(long)))
                 {
                     if (member.Type == typeof(long))
                     {
@@ -137,6 +129,23 @@
             }
             pm.SetValue(expressions, member, mapMember.Width);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the column has exactly the size of a native signed integer, so that the
+        /// pointer helpers move as many bytes as Position advances. The column must be a signed
+        /// "integer" or be typed typeName; both comparisons ignore case. A column of any other
+        /// width is left to pm.GetValue and pm.SetValue, even when its type name matches.
+        /// </summary>
+        private static bool IsNativeColumn(MapRow mapMember, string typeName, int size)
+        {
+            if (mapMember.Width != size)
+                return false;
+
+            if (mapMember.Type.Equals("integer", StringComparison.OrdinalIgnoreCase))
+                return mapMember.Signed;
+
+            return mapMember.Type.Equals(typeName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -201,11 +210,7 @@
             }
             if (pm.Unsafe)
             {
-                if ((mapMember.Type.Equals("integer", 
-                        StringComparison.OrdinalIgnoreCase) &&
-                    mapMember.Width == 4 && 
-                    mapMember.Signed) || mapMember.Type.Equals("Int32", StringComparison.OrdinalIgnoreCase)
-                    )
+                if (IsNativeColumn(mapMember, "Int32", sizeof(int)))
                 {
                     // The pointer read applies only when the target's type is int. For example, a
                     // uint member in an Int32 column falls through to GetValue.
@@ -216,11 +221,7 @@
                         return true;
                     }
                 }
-                if ((mapMember.Type.Equals("integer", 
-                        StringComparison.OrdinalIgnoreCase) &&
-                    mapMember.Width == 8 && 
-                    mapMember.Signed) || mapMember.Type.Equals("Int64", StringComparison.OrdinalIgnoreCase)
-                    )
+                if (IsNativeColumn(mapMember, "Int64", sizeof(long)))
                 {
                     if (trueType == typeof(long))
                     {
